On the hamper panel, opening a card that costs nothing is labelled "Free", but a reset that costs nothing shows a bare "0" on its button. Make the reset button read "Free" in that case too, so both prices read the same way to players.

The panel shows two gem prices and words them differently. The open price is compared with 0 and becomes "Free" on costLabel, while any other value is printed as a number. The reset price goes straight from _model.RefreshCost.Num through ToString into resetBtn.SetButtonText, so there is no zero case at all. A player who is offered a reset at no cost sees "0", which is easy to take for a missing price, although the same panel already has a better word for it.

I could copy the comparison into UpdateResetCost, but then the rule and the word "Free" would live in two places and could drift apart again. I prefer to move the wording into one small private method that takes a cost and returns its text, and have both labels use it. I let it accept a long: the open cost already fits an int, and the wider parameter also takes the refresh cost if that field turns out to be a larger integer. The method holds no state, so it can be static.

With an open cost of 0 the label reads "Free" today and still does; with 20 it reads "20" both before and after. With a refresh cost of 0 the button goes from "0" to "Free", and with 50 it stays "50". Only exactly zero is special, so a negative value, which the server probably never sends, would still print as a number, just as the open price does now.

UpdateResetCost still sets _canReset to true, and its log line keeps the raw number, which is more useful there than the word. What a reset charges is not affected, only the caption. A test should pin the button caption for a refresh cost of 0 and for a positive one, and check that the open label gives the same texts as before for the same two values.

@@ -353,16 +353,7 @@
         {
             costLabel.transform.parent.parent.gameObject.SetActiveRecursively(false);
         }
-        int cost = _model.OpenCost.Num;
-        // A cost of 0 is shown as "Free" instead of a number.
-        if (cost == 0)
-        {
-            costLabel.text = "Free";
-        }
-        else
-        {
-            costLabel.text = cost.ToString();
-        }
+        costLabel.text = GetCostText(_model.OpenCost.Num);
     }
 
     /// <summary>
@@ -372,7 +363,15 @@
     {
         _canReset = true;
         this.LogError("ResetCost: " + _model.RefreshCost.Num);
-        resetBtn.SetButtonText(_model.RefreshCost.Num.ToString());
+        resetBtn.SetButtonText(GetCostText(_model.RefreshCost.Num));
+    }
+
+    /// <summary>
+    /// Text for a gem price on this panel; a cost of 0 is shown as "Free" instead of a number.
+    /// </summary>
+    private static string GetCostText(long cost)
+    {
+        return cost == 0 ? "Free" : cost.ToString();
     }
 
     /// <summary>
